Setting `StdOutMode.LogStartArgumentsAndExitcode` only prints the exit code and duration when a program finishes. The arguments the program was started with are never printed, even though the flag promises them. That makes it hard to tell from the console which invocation produced which result. The start line should be printed too.

Today `RunnableProgram.Start` calls `StartImpl`, records the returned `RunningProgram` in `StartedPrograms` and returns it, without printing anything. `RunningProgram` only consults `_stdOutMode` in `PrintToStdoutIfRequired`. That method writes "ExitCode: … Duration: …" for `LogStartArgumentsAndExitcode` and the captured output for `LogStdOutOnFinish`. So half of what `LogStartArgumentsAndExitcode` names is missing. The external program runner constructs its running program with exactly that mode, so every backend run probably shows an exit line with nothing saying what was run.

The mode lives on the `RunningProgram`, which only exists after `StartImpl` returns. The arguments and working directory, however, are only known in `Start`. I therefore give `RunningProgram` an internal method that receives both, checks the flag and prints a single start line. `Start` calls it right after recording the program. I prefer this to asking every subclass to print the arguments itself. The base class already owns the flag handling for the exit line, and keeping it in `Start` means every `RunnableProgram` gets the behaviour without the `StartImpl` overrides changing. The method is internal, so no public surface changes and the existing callers compile as before.

For readability, arguments containing a space are wrapped in double quotes, so the printed line keeps each such argument together as one quoted unit. A null `arguments` array is treated as empty rather than throwing inside the logging path. The line is printed after `StartImpl` returns, so a program in `Stream` mode could in principle emit output before it. That is acceptable, since the stopwatch already starts at construction and the exit line follows later. Modes without the flag, such as 0 or 4, print nothing new. A test should pin that mode 2 prints the start line and then the exit line, and that mode 4 prints no start line.

For example, with arguments ["build", "my target"] and working directory "/w" in mode 2, the console currently shows only "ExitCode: 0 Duration: 3s250ms" at the end. With the fix it first shows `Starting: build "my target" WorkingDirectory: /w`, then the same exit line.

@@ -25,6 +25,7 @@
         {
             var p = StartImpl(workingDirectory, arguments, envVars);
             StartedPrograms.Add(p);
+            p.PrintStartArgumentsIfRequired(workingDirectory, arguments);
             return p;
         }
 
@@ -50,6 +51,20 @@
             _stopWatch.Start();
         }
         
+        /// <summary>
+        /// Prints the arguments the program was started with, which is the "start arguments" half
+        /// of StdOutMode.LogStartArgumentsAndExitcode. Arguments containing a space are quoted.
+        /// </summary>
+        internal void PrintStartArgumentsIfRequired(string workingDirectory, string[] arguments)
+        {
+            if (!_stdOutMode.HasFlag(StdOutMode.LogStartArgumentsAndExitcode))
+                return;
+            var printable = new List<string>();
+            foreach (var argument in arguments ?? Array.Empty<string>())
+                printable.Add(argument != null && argument.Contains(" ") ? $"\"{argument}\"" : argument);
+            Console.WriteLine($"Starting: {string.Join(" ", printable)} WorkingDirectory: {workingDirectory}");
+        }
+
         protected void PrintToStdoutIfRequired(Result result)
         {
             // Flags are tested independently. For example, a value of 6 prints both the exit-code
